The device discovery summary prints the scan range, duration, packets sent and devices responded, but leaves whoever reads it to work out what those figures amount to. Please have it also state the percentage of scanned addresses that responded and the average number of packets sent per second, with a clear "n/a" where there is nothing to divide by. The existing lines should stay as they are. A new scan must also always start from zero elapsed seconds in the duration counter, so that the average is never worked out against time left over from an earlier scan.

The summary today is a single string.Format over four raw counter values: range, duration, packets sent and devices responded. Its own comment says the percentage is not included, although the class already maintains a fraction counter for exactly that ratio. Someone reading the text therefore sees 254 addresses and 127 responses and has to do the division. The same goes for pace: packets and seconds are both printed, but not how fast the scan is sending, which is the figure that helps in judging whether a slow scan is slow because of its size or its rate.

Both missing figures follow from the four values the summary already reads, so I derive them there. The alternative the class suggests is another performance counter, at least for the send rate. That would change the set of counters registered with Windows, and an installed category would probably have to be recreated before the new counter worked. That is too high a price for a line of text. Reading the existing percentage counter is also possible, but it is fed by the same responded and range events, so computing from the printed numbers gives the same ratio and cannot disagree with the lines above it.

That agreement matters because the counters may move while the summary is being built. If I read the responded count once for its own line and again for the percentage, a reply arriving in between could make the two inconsistent. So I read each counter once into a local and use the local both for the plain line and for the derived one. The four reads keep their present order, and a counter that could not be opened still makes the method throw, which GetSummary is documented to turn into an error string.

The divisors need care. Before any range has been reported the range is zero, and during the first second of a scan the duration is zero because it is kept in whole seconds. In floating point, zero over zero would print as NaN and 20 over zero as infinity, and neither belongs in a summary. Printing 0 would be worse, since it claims a measured result. I return "n/a" in both cases and treat a negative divisor the same way, as it is equally meaningless.

The rate exposes a weakness in how a scan starts. "Started" records the tick count and zeroes five counters, but deliberately leaves the duration out and relies on the refresh afterwards, which writes only when the computed seconds differ from the stored copy. That copy is an ordinary field, so it is zero in a fresh process. If the counter itself still holds a value from an earlier scan, the refresh computes zero, finds zero stored and writes nothing. The stale value then stays until the first event that arrives a full second or more into the scan.

Whether that leftover occurs depends on how long the shared counter outlives the process that wrote it. Both the agent service and the discovery program use this shared instance, so it is probably possible for one to keep the category open while another starts scanning. Today the effect is a wrong duration for a moment. With a rate in the summary it would also become a wrong average, so I zero the counter and the stored copy together on "Started". Zeroing only the copy would not help, and zeroing only the counter could leave a later refresh thinking an old value had already been written.

Take a range of 254, 40 seconds, 508 packets and 127 responses. The present summary prints those four numbers and stops. The new one prints the same four lines and then 50.0 % and 12.7 packets/second. Now take a fresh process where the duration counter still reads 40, and suppose 20 packets go out within the first second. Under the present start handling the duration stays at 40, which would give a misleading rate of 0.5. With the reset the duration reads 0 and the rate reads n/a.

Formatting stays on the invariant culture, as the rest of the summary does, with one decimal place for both figures. I do not cap the percentage at 100. If more responses than addresses are reported, a figure above 100 is a useful hint, and hiding it would contradict the counts printed just above.

The rate inherits one property of the duration: the counter moves only when events arrive, so during a quiet spell the average is as of the last event. I accept that, because the rate then matches the duration shown beside it. Refreshing the counter from the summary would turn a read into a write, possibly in a process that never started the scan. The comment on the summary should say this.

Callers will notice two things: the summary is two lines longer, after the existing text, and the duration counter is always written as zero at the start of a scan. Tests should pin down the 254 and 508 example, a zero range, a zero duration with packets already sent, and a start while the duration counter holds an old value. It is also worth checking that the first four lines are unchanged, in case something reads the text by position.

@@ -1,9 +1,10 @@
 /*
  * Publishes device discovery progress as a single-instance counter category through one shared
  * instance. Callers report named events. The scan range, packets sent and devices responded add to
- * their counters, "Started" resets the counts and the start time, and each accepted event then
- * refreshes the elapsed-seconds counter. The responded count also feeds a fraction counter over
- * the range, which gives the response percentage.
+ * their counters, "Started" resets the counts, the elapsed seconds and the start time, and each
+ * accepted event then refreshes the elapsed-seconds counter. The responded count also feeds a
+ * fraction counter over the range, which gives the response percentage. The text summary states
+ * that percentage too, along with the average send rate.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,11 @@
         private int tickCountStarted;
         private int durationInSeconds;
 
+        /// <summary>
+        /// Printed in the summary in place of a ratio that has nothing to divide by.
+        /// </summary>
+        private const string NotAvailable = "n/a";
+
         private PingPerformance()
             : base(Name, Help, false)
         {
@@ -73,11 +79,12 @@
                     IncrementCounterBy(DiscoveryPercentage, value);
                     break;
                 case "Started":
-                    // Start point for the duration counter. DiscoveryDuration is not zeroed in the
-                    // loop; UpdateDiscoveryDuration below computes about zero seconds and writes
-                    // it only if the stored value differs.
+                    // Start point for the duration counter. The stored copy is zeroed together with
+                    // the counter, so seconds left over from an earlier scan never enter the send
+                    // rate in the summary.
                     tickCountStarted = Environment.TickCount;
-                    foreach (string counterName in new[] { DiscoveryRange, PacketsSent, DevicesResponed, DiscoveryPercentage, DiscoveryPercentageBase })
+                    durationInSeconds = 0;
+                    foreach (string counterName in new[] { DiscoveryRange, DiscoveryDuration, PacketsSent, DevicesResponed, DiscoveryPercentage, DiscoveryPercentageBase })
                     {
                         SetCounterValue(counterName, 0);
                     }
@@ -95,21 +102,32 @@
         }
 
         /// <summary>
-        /// The percentage is not included. A counter that could not be opened makes this throw, and
-        /// GetSummary turns that into an error string.
+        /// The percentage and the send rate are computed from the counters printed above them; the
+        /// rate is as of the last event, like the duration. A counter that could not be opened
+        /// makes this throw, and GetSummary turns that into an error string.
         /// </summary>
         protected override string GetPerformanceSummary(string instanceName)
         {
+            // Each counter is read once, so the computed lines agree with the printed counts.
+            long range = this[DiscoveryRange, null].RawValue;
+            long seconds = this[DiscoveryDuration, null].RawValue;
+            long packets = this[PacketsSent, null].RawValue;
+            long responded = this[DevicesResponed, null].RawValue;
+
             return string.Format(CultureInfo.InvariantCulture,
                 "Device Discovery Performance Summary:\r\n" +
                 "  Scan range:    {0}\r\n" +
                 "  Scan duration: {1} seconds\r\n" +
                 "  Packets sent:  {2}\r\n" +
-                "  Devices responded: {3}\r\n",
-                this[DiscoveryRange, null].RawValue,
-                this[DiscoveryDuration, null].RawValue,
-                this[PacketsSent, null].RawValue,
-                this[DevicesResponed, null].RawValue);
+                "  Devices responded: {3}\r\n" +
+                "  Response percentage: {4}\r\n" +
+                "  Average send rate: {5}\r\n",
+                range,
+                seconds,
+                packets,
+                responded,
+                FormatRatio(100.0 * responded, range, "%"),
+                FormatRatio(packets, seconds, "packets/second"));
         }
 
         private void UpdateDiscoveryDuration(string instanceName)
@@ -123,6 +141,21 @@
                 durationInSeconds = seconds;
                 SetCounterValue(DiscoveryDuration, seconds);
             }
+        }
+
+        /// <summary>
+        /// One decimal place and the unit; for example, 508 packets over 40 seconds read as
+        /// "12.7 packets/second". The divisor is zero before a range is reported and during the
+        /// first second of a scan.
+        /// </summary>
+        private static string FormatRatio(double dividend, long divisor, string unit)
+        {
+            if (divisor <= 0)
+            {
+                return NotAvailable;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1}", dividend / divisor, unit);
         }
 
         /// <summary>
